When an EXIF date tag has text that does not parse, such as the blanks or "0000:00:00 00:00:00" that cameras write for an unknown date, the whole file is treated as a date error. Tags that come after the bad one are never read, and a valid date that was already read is thrown away. A tag of the wrong type, by contrast, is only skipped. A malformed date should be skipped the same way, so that the remaining tags still count. The date labels should also show which tag was bad and which was simply absent.

ExifDate opens the image and walks `bmp.PropertyItems`. For each item it points the ref local `date` at `mod`, `dig` or `org`, depending on the tag id and on which mode or radio button is active. When the item's type is 2 (ASCII), it decodes the text and calls `DateTime.ParseExact` with "yyyy:MM:dd HH:mm:ss". That call sits directly inside the outer try. A malformed value therefore throws out of the foreach and out of the using block, and lands in the method-level catch. The code comments say as much: a FormatException ends the whole loop, so later tags are not read. Because `status` is already 1 at that point, the catch sees `ex is FormatException` and sets `sts = ESts.ErDate`.

That outcome is inconsistent with how the loop treats other bad tags. When a selected tag has a type other than 2, the else branch shows a message offering to skip this EXIF date and continue. Then the loop carries on with the next property item. A malformed date is really the same kind of problem, one unusable tag, yet it aborts the whole file. Malformed values are common in practice. Many cameras fill a tag they cannot set with spaces or with "0000:00:00 00:00:00", and ParseExact rejects both, the second one because month 00 does not exist.

Consider an image where the bitmap lists tag 306 holding "0000:00:00 00:00:00" before tag 36867 holding "2021:05:03 14:20:11", with manual or auto mode active so that `all` is true. Today 306 throws, the catch returns `ESts.ErDate`, and `org` stays null because 36867 is never reached. The file gets no date at all. With the change, 306 is recorded as bad and skipped. Tag 36867 then parses into `org`, and since at least one output is non-null the result is `ESts.OkFile`.

The order of the property items also decides the result today. If 36867 happens to come first, `org` is set and then 306 throws. The method returns ErDate even though `org` holds a good date. A caller such as the one in SetFileDate probably keys off the status and ignores the date. The result should not depend on tag order, and after the change it does not.

The fix I want is a per-tag try/catch around the ParseExact call only. It catches FormatException, notes that the current tag was bad, optionally shows the message, and continues with the next item. I am deliberately not widening the catch to every exception. Anything other than a parse failure inside the bitmap is still handled by the outer catch as before: NotImage when the bitmap never opened, otherwise NoDate.

I also considered just changing the outer catch to return OkFile when some output is non-null. That would fix the order problem, but not the core one, because the tags after the bad one would still never be read. Restarting the loop would be clumsy. The loop already has the right structure for skipping, since the wrong-type branch uses it, so handling the parse failure at the same level is the natural choice.

The message for a bad date moves into the new inner catch. It keeps the `ExifSameEr` flag, the `showEr` guard, the "EXIF 日時「{s}」が不正です。ID 0x{id:X}" text with the exception message, and the CancelAll return on anything but OK. Its tail follows the wrong-type branch. Today that tail is `SkpN()`, the file-level skip text. Now, when `Skp()` returns text, it becomes the fixed "この EXIF 日時をスキップして継続します。" line, because what actually happens now is that this tag is skipped and the scan goes on. Returning from inside the catch is still inside the using block, so the bitmap is still disposed on cancel. The old `else if (ex is FormatException)` branch of the outer catch can no longer be reached by a parse failure, so it goes away. Its exception variable then becomes unused, so the clause becomes `catch (Exception)`. `SkpN` is still needed by the NotImage branch. The comment that promised a FormatException ends the loop is removed, since it would be false.

To keep the distinction between "bad" and "missing", I add an int `bad` at method scope, holding one bit per tag: 1 for 306, 2 for 36868, 4 for 36867. It has to live at method scope because the label code runs outside the `if (Info != null || !allAndSetLa)` block. A second int, `bit`, is set next to each `date = ref ...` assignment, so the inner catch knows which bit to OR in. That means each single-line branch gets braces. The `else continue;` and the null checks that keep the first occurrence stay as they are.

The final status changes shape as well. Today it is NoDate when all three outputs are null and OkFile otherwise. It becomes OkFile when any output is set. When none is set, it is ErDate if `bad` is non-zero and NoDate otherwise. A file whose only selected tag is malformed therefore still reports ErDate, as it does now. A file with one bad tag and one good tag reports OkFile. This is the visible difference for the caller in SetFileDate, which will probably now apply the good date instead of treating the file as an error.

The labels for the all-dates view used to share one `error` string. For OkFile it was the NoDate text, otherwise the text for `sts`. When the status was ErDate, every label whose date was null showed the ErDate text, even a tag that simply was not present. I replace the shared string with a small local function that takes the tag's bit. A bad tag shows the ErDate text. A missing tag shows the NoDate text when the image was read (OkFile or ErDate). Any other status still shows its own Stsa entry, and everything is null when Info is null, exactly as now.

For the first example, the labels become: ErDate text on the update label, NoDate text on the digitized label, and the formatted date on the original label. Today all three show the ErDate text.

One edge case is a repeated tag. If 306 appears twice, with bad text first and good text second, the `mod == null` guard lets the second occurrence be parsed. `mod` ends up set, and its label shows the date even though bit 1 is in `bad`, because the label code checks the value before the bit. The early-exit condition after a successful parse is untouched. A skipped tag never reaches it, so a bad tag can never cause a premature break. In single-tag mode, tags that are not selected still `continue` before any parsing, so a bad unselected tag is neither reported nor counted.

A test should pin down several cases. First, an image with a malformed 306 and a valid 36867 returns OkFile with `org` set and `mod` null. Second, an image whose only selected tag is malformed returns ErDate. Third, Cancel on the bad-date message returns CancelAll. Fourth, once `ExifSameEr` is set, further bad tags are skipped silently. Fifth, in the all-dates view, the ErDate and NoDate texts land on the correct labels. A non-image file should still yield NotImage, and a file without any of the three tags should still yield NoDate.

@@ -31,6 +31,9 @@
 			// and the caller can tell it was not found.
 			mod = dig = org = null;
 			ESts sts = ESts.Invalid;
+			// Tags whose text failed to parse, as bits: 1 update (306), 2 digitized (36868),
+			// 4 original (36867). The labels use them to tell a bad tag from an absent one.
+			int bad = 0;
 
 			// With no Info only the label update below runs, and every label gets a null error
 			// text.
@@ -47,6 +50,8 @@
 				string msg;
 				int id = -1;
 				int status = 0;
+				// The bit of the tag currently being parsed, recorded in bad if its text fails.
+				int bit = 0;
 				// In manual or auto mode, or when every date is shown, each of the three tags is
 				// collected whatever single-tag button is checked.
 				bool all = allAndSetLa || RbManual.Checked || RbAuto.Checked;
@@ -68,11 +73,17 @@
 							// The null checks keep the first occurrence of each tag if the image
 							// repeats one.
 							if (id == 306 && mod == null && (all || RbModify.Checked))
-								date = ref mod;
+							{
+								date = ref mod; bit = 1;
+							}
 							else if (id == 36868 && dig == null && (all || RbDigitized.Checked))
-								date = ref dig;
+							{
+								date = ref dig; bit = 2;
+							}
 							else if (id == 36867 && org == null && (all || RbOriginal.Checked))
-								date = ref org;
+							{
+								date = ref org; bit = 4;
+							}
 							else continue;
 
 							// Type 2 is ASCII in EXIF. Any other type cannot hold the text date
@@ -82,9 +93,28 @@
 								// EXIF ASCII values carry a terminating NUL, which ParseExact
 								// would reject.
 								s = Encoding.ASCII.GetString(pi.Value).TrimEnd('\0');
-								// A FormatException here ends the whole loop, so tags after the
-								// bad one are not read.
-								date = DateTime.ParseExact(s, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+								try
+								{
+									date = DateTime.ParseExact(s, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+								}
+								catch (FormatException ex)
+								{
+									// A malformed tag (cameras often write blanks or zeros for an
+									// unknown date) is skipped like a wrong-type one, so the
+									// remaining tags are still read.
+									bad |= bit;
+									if (showEr && !ExifSameEr)
+									{
+										string skp = Skp();
+										if (skp != null) skp = "\r\n\r\nこの EXIF 日時をスキップして継続します。";
+										msg = Tgt() + $"EXIF 日時「{s}」が不正です。ID 0x{id:X}\r\n" + ex.Message + skp;
+										// Cancel leaves through the using block, so the bitmap is
+										// still disposed.
+										if (MB.MBox(this, msg, Text, btn) != DialogResult.OK) return ESts.CancelAll;
+										ExifSameEr = ModKeyAll();
+									}
+									continue;
+								}
 								// Stop once all three dates are found, or in single-tag mode once
 								// the selected one is. Auto mode stops after the first date of any
 								// kind.
@@ -113,12 +143,15 @@
 					}
 					// OkFile means at least one selected date was found, not necessarily all of
 					// them.
-					if (mod == null && dig == null && org == null) sts = ESts.NoDate;
-					else sts = ESts.OkFile;
-				}
-				catch (Exception ex)
-				{
-					// Any other exception after the image opened counts as "no date".
+					// A date that was found wins over a bad tag. Without any date, a bad tag makes
+					// the result ErDate rather than NoDate.
+					if (mod != null || dig != null || org != null) sts = ESts.OkFile;
+					else sts = bad != 0 ? ESts.ErDate : ESts.NoDate;
+				}
+				catch (Exception)
+				{
+					// Any exception after the image opened counts as "no date". Malformed date
+					// text is handled per tag inside the loop.
 					sts = ESts.NoDate;
 					if (status == 0)
 					{
@@ -131,27 +164,20 @@
 							ExifSameNoExif = ModKeyAll();
 						}
 					}
-					else if (ex is FormatException)
-					{
-						sts = ESts.ErDate;
-						if (showEr && !ExifSameEr)
-						{
-							msg = Tgt() + $"EXIF 日時「{s}」が不正です。ID 0x{id:X}\r\n" + ex.Message + SkpN();
-							if (MB.MBox(this, msg, Text, btn) != DialogResult.OK) return ESts.CancelAll;
-							ExifSameEr = ModKeyAll();
-						}
-					}
 				}
 			}
 
 			if (allAndSetLa)
 			{
-				// Stsa is indexed by the ESts value, so the two must stay in the same order. A
-				// file that succeeded but lacks one tag shows the NoDate text for that label.
-				string error = Info == null ? null : (sts == ESts.OkFile ? Stsa[(int)ESts.NoDate] : Stsa[(int)sts]);
-				LaExifMod.Text = mod == null ? error : DateStrUtcIf((DateTime)mod, csDateFmt);
-				LaExifDig.Text = dig == null ? error : DateStrUtcIf((DateTime)dig, csDateFmt);
-				LaExifOrg.Text = org == null ? error : DateStrUtcIf((DateTime)org, csDateFmt);
+				// Stsa is indexed by the ESts value, so the two must stay in the same order. A tag
+				// whose text failed to parse shows the ErDate text. Any other missing tag shows the
+				// NoDate text once the image was read, or the file's status otherwise.
+				string ErText(int b) => Info == null ? null :
+					(bad & b) != 0 ? Stsa[(int)ESts.ErDate] :
+					sts == ESts.OkFile || sts == ESts.ErDate ? Stsa[(int)ESts.NoDate] : Stsa[(int)sts];
+				LaExifMod.Text = mod == null ? ErText(1) : DateStrUtcIf((DateTime)mod, csDateFmt);
+				LaExifDig.Text = dig == null ? ErText(2) : DateStrUtcIf((DateTime)dig, csDateFmt);
+				LaExifOrg.Text = org == null ? ErText(4) : DateStrUtcIf((DateTime)org, csDateFmt);
 			}
 
 			return sts;
